When two or three balls go in shortly after one another, each comes back after its two-second wait on exactly the same spot in front of the AI side. If the ball that returned first has not been touched yet, the next one appears inside it, and the physics throws them apart in a way no player caused. Let a scene opt in to having a returning ball use a free place to the side when another ball occupies the usual one. Scenes that do not opt in, and free kicks, must behave exactly as today.

Each of the three ordinary respawn coroutines does the same thing: it hides its ball, parks it at z -15.25, waits two seconds, then writes the position (0, 0.045, 5.25) and, while the score is still below the target, makes the ball active again. The return point is a literal repeated once per ball. None of the three looks at where the other two balls are.

That is harmless with one ball in play, but the program does wire up objects called Puck1, Puck2 and Puck3 for this trigger. Suppose Puck1 goes in and Puck2 follows half a second later. Puck1 returns to the middle spot, and half a second after that Puck2 is activated at the identical coordinates. Unless somebody has hit Puck1 in the meantime, two bodies share one point, and the physics engine probably separates them with a hard, arbitrary push.

The natural cure is to let the returning ball check the spot first and step sideways if it is occupied. I keep z and height as they are, because the spot belongs to one side of the table and only x is free to vary without changing whose ball it is. Two side spots, one on each side of the middle, are enough for three balls.

The free-kick coroutine already suggests another way: it picks a random x between -4 and 4. I don't want that here. Randomness only makes an overlap less likely, and it would also move balls when nothing is in the way. Trying the middle first and then fixed side spots keeps the familiar restart whenever it is available and gives a predictable answer when it is not. Staggering the waits is no better, since an untouched ball can sit on the spot for any length of time.

The option is a public float on the component, respawnSpacing, giving the sideways step in world units. It starts at 0.0, and anything at or below zero returns the middle point before any other ball is examined. A scene that never sets it therefore gets (0, 0.045, 5.25) every time, exactly as now. A single number also serves better than a bool plus a distance, because the useful distance depends on the size of the ball and the width of the table.

How close counts as occupied needs care. If I used the full spacing, one ball lying halfway between two spots would block both, and two such balls could block all three. With half the spacing and a strict comparison, a ball can block only one spot, because neighbouring spots are a full spacing apart. The returning ball has at most two others to avoid, so one of the three spots is always free. That is why the last candidate can be returned without a check of its own.

The price of using half is that the spacing must be at least two ball widths, or a ball just outside the limit could still touch the new one. I put that in the field's comment, together with an upper bound of 4, which is the sideways reach the free kick already uses. That reach is probably safe at this z as well, but whoever turns the option on should check it against the table in that scene.

Take a spacing of 3 with Puck1 resting at (0, 0.045, 5.25) when Puck2 is due back. At present Puck2 is written to the same (0, 0.045, 5.25). With the option, the flat distance from Puck1 to the middle is 0, which is under 1.5, so the middle is refused; the next spot is 3 away from Puck1, so Puck2 goes to (3, 0.045, 5.25). If Puck3 then returns while both are still there, it goes to (-3, 0.045, 5.25).

If instead Puck1 has rolled to x 1.6 at the same z, its distance to the middle is 1.6, which is not below 1.5, and Puck2 takes the middle just as it would today. I measure the distance without height. A ball that has hopped above the spot is about to land on it, so it should count as being there, and a straight three-dimensional distance could miss it.

Two balls scored in the same physics step are also covered. Their coroutines resume one after the other, and the first one places and activates its ball before it ends, so the second finds an active ball on the spot. Hidden balls have to be ignored, since they take no room; this also means the returning ball never blocks itself, because it is still inactive when the position is chosen. A scene with fewer balls may leave a slot empty, so the distance check treats a missing ball as not near.

The choice belongs in one helper that all three coroutines call, so the literal point lives in a single place and the remark about z 5.25 moves there with it. The rest of each coroutine, including the reset of rotation and velocity and the test against the target score, stays in its present order. The penalty coroutine keeps its own placement, as a free kick probably has one ball in play and starts from a different area. The header comment gains a sentence about the option.

A test should pin down the default first: with the spacing at 0 and another ball lying on the middle spot, the returning ball still lands at x 0. Then, with a spacing of 3, it should check x 3 for one ball in the way, x -3 for two balls in the way, and x 0 when the only ball on the spot is hidden. A ball at exactly 1.5 from the middle should leave the middle usable, which fixes the strict comparison. An empty third slot should cause no exception.

@@ -3,7 +3,8 @@
  * label. At targetScore it writes the win text, sets timeScale to 0 and opens the game-over
  * screen. The scored ball is hidden and brought back after two seconds. A per-puck coroutine
  * picked by object name does this, or the free-kick coroutine when StrikerFK is active. Start does
- * not set targetScore; mission scripts write it.
+ * not set targetScore; mission scripts write it. With respawnSpacing above 0 a ball steps aside
+ * when another ball already lies on the respawn spot; free kicks do not use it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,16 @@
 	public GameObject GameOverscreen;
 	public bool goal;
 	public int Gamelevel;
+	/// <summary>
+	/// Sideways step, in world units, from the middle respawn spot to the spot on either side of it.
+	/// A scored ball uses a side spot only when another ball is on the middle one. 0 turns this off
+	/// and every ball comes back in the middle.
+	/// </summary>
+	/// <remarks>
+	/// Use at least two ball widths, because a spot counts as taken within half this distance, and
+	/// at most 4, the sideways reach of the free kick.
+	/// </remarks>
+	public float respawnSpacing = 0.0f;
 	// Use this for initialization
 	void Start () {
 		goal = false;
@@ -86,8 +97,8 @@
 		// stays suspended and the ball stays hidden.
 		puck.transform.position = new Vector3 (0, 0.045f, -15.25f);
 		yield return new WaitForSeconds (2);
-		// Respawns at z 5.25, the opposite sign of the -5.25 point SoccerScoreP1Script uses.
-		puck.transform.position = new Vector3 (0, 0.045f, 5.25f);
+		// Chosen after the wait, so it reflects where the other balls are now.
+		puck.transform.position = FindRespawnPoint ();
 		puck.transform.rotation = Quaternion.identity;
 		puck.rigidbody.velocity = Vector3.zero;
 		if (score1 < targetScore) {
@@ -100,7 +111,7 @@
 		puck2.SetActive (false);
 		puck2.transform.position = new Vector3 (0, 0.045f, -15.25f);
 		yield return new WaitForSeconds (2);
-		puck2.transform.position = new Vector3 (0, 0.045f, 5.25f);
+		puck2.transform.position = FindRespawnPoint ();
 		puck2.transform.rotation = Quaternion.identity;
 		puck2.rigidbody.velocity = Vector3.zero;
 		if (score1 < targetScore) {
@@ -113,13 +124,53 @@
 		puck3.SetActive (false);
 		puck3.transform.position = new Vector3 (0, 0.045f, -15.25f);
 		yield return new WaitForSeconds (2);
-		puck3.transform.position = new Vector3 (0, 0.045f, 5.25f);
+		puck3.transform.position = FindRespawnPoint ();
 		puck3.transform.rotation = Quaternion.identity;
 		puck3.rigidbody.velocity = Vector3.zero;
 		if (score1 < targetScore) {
 			puck3.SetActive (true);
 			PuckSoccerSound3.instance.SoTestSfx = true;
 		}
+	}
+
+	/// <summary>
+	/// Picks the spot a scored ball comes back on: the middle one, or with respawnSpacing set the
+	/// first of the three spots that has no other ball on it.
+	/// </summary>
+	Vector3 FindRespawnPoint(){
+		// Respawns at z 5.25, the opposite sign of the -5.25 point SoccerScoreP1Script uses.
+		Vector3 middle = new Vector3 (0, 0.045f, 5.25f);
+		if (respawnSpacing <= 0.0f) {
+			return middle;
+		}
+		if (IsSpotClear (middle)) {
+			return middle;
+		}
+		Vector3 side = new Vector3 (respawnSpacing, middle.y, middle.z);
+		if (IsSpotClear (side)) {
+			return side;
+		}
+		// One ball can block only one spot, so the two other balls leave this last one clear.
+		return new Vector3 (-respawnSpacing, middle.y, middle.z);
+	}
+
+	bool IsSpotClear(Vector3 spot){
+		return !IsBallNear (puck, spot) && !IsBallNear (puck2, spot) && !IsBallNear (puck3, spot);
+	}
+
+	/// <summary>
+	/// True when the ball is in play and closer to the spot than half of respawnSpacing.
+	/// </summary>
+	bool IsBallNear(GameObject ball, Vector3 spot){
+		// A scene with fewer balls may leave a slot empty. Hidden balls take no room, and the ball
+		// being respawned is still hidden here.
+		if (ball == null || !ball.activeInHierarchy) {
+			return false;
+		}
+		// Height is ignored, so a ball that hopped above the spot still counts as on it.
+		Vector3 offset = ball.transform.position - spot;
+		offset.y = 0;
+		return offset.magnitude < respawnSpacing * 0.5f;
 	}
 
 	public IEnumerator DieAndRespawnPenalty(){
